The sprite animator falls behind real time. Each update advances at most one frame and banks the rest, so a long update or frames shorter than the update interval leave playback lagging further and further behind. Non-looping clips also stop counting as soon as their last frame appears, and they never say when they are done. Callers have to guess the end from the clip's total length. Playback should consume all of the elapsed time, and a non-looping clip should hold its last frame for that frame's full delay. It should then raise a `finished` event, and callers should be able to read the current position within the pass.

Today LateUpdate adds the rounded frame time to `_elapsed`. It then checks that value against the current frame's delay only once. If the delay has passed, it subtracts the delay, moves to the next frame and stops. Any surplus stays in `_elapsed` for the next update. The comment above the accumulation even describes this: "at most one frame advances per update and leftover time carries over".

That works when every delay is longer than the update interval, but it breaks down otherwise. Take a clip of four 100 ms frames, with frame 0 showing, 90 ms already counted and a 250 ms hitch. `_elapsed` becomes 340. The present code leaves 240 and shows frame 1. The next update shows only frame 2, and so on, so the display stays several frames behind until the backlog drains. A clip whose frames are shorter than a typical update never drains at all. `_elapsed` grows without bound and the animation plays slower than its delays say.

The second gap is at the end of non-looping clips. The early return `!_clip.loop && _frameIndex + 1 >= _clip.frames.Length` stops all counting the moment the last frame appears. The last frame's delay is therefore never timed, and nothing tells anyone that the clip is over. `GetLength` sums every delay, including the last one. The enemy code probably relies on this, since it builds its eat clip as non-looping and derives `_eatClipLength` from `GetLength`. The animator and that caller disagree about when the clip ends, and the caller has to run its own timer alongside.

I want LateUpdate to consume everything it has banked. It should step from frame to frame while `_elapsed` covers the current delay, and draw the sprite once at the end if the index moved. For the example above, 340 passes frames 0, 1 and 2 and lands on frame 3 with 40 left, in a single update. Under the current lines the same update lands on frame 1 with 240 left. Drawing only once at the end also means `MakePixelPerfect` runs once per update rather than once per skipped frame.

Two termination cases need care. Looping clips could be handed a huge `_elapsed`, either from a very long pause or from the public `elapsed` setter. Whole passes change nothing on screen, because a pass measured from the start of any frame returns to that same frame with the same offset. So when the clip's length is positive I reduce `_elapsed` modulo `GetLength()` before stepping. The second case is a clip whose delays are all zero. There `_elapsed >= delay` is always true and the stepping would never stop. I bound the loop by `frames.Length` steps per update. After the modulo reduction, a clip with a positive length cannot need more steps than that, and a zero-length clip simply cycles once and stops.

For non-looping clips, the loop treats the last frame like any other until its delay is covered. At that point it does not advance. It clamps `_elapsed` to that delay, sets `_isFinished` and breaks. The sprite stays on the last frame exactly as it does today, so nothing changes on screen. What changes is that the time is measured, and the clip counts as finished exactly `GetLength()` milliseconds after it started, give or take update rounding. Once finished, LateUpdate returns at the top, just as it returns for a null clip.

Completion is announced through a `finished` event, a plain `System.Action`. I considered a polled flag only. But callers such as the enemy code switch clips through reactive subscriptions, and an event fits that better than checking a flag every frame. I expose `isFinished` as well, so code that checks state after the fact has something to read. I write `System.Action` fully qualified rather than adding a `using System`. That keeps the import list as it is and avoids any chance of `Object` becoming ambiguous with UnityEngine's.

The event fires last, after the frame is drawn and all state is settled. A handler will very likely set `clip` to something else, and the enemy code's habit of swapping clips suggests this will be common. The setter goes through Init, which resets the index, the elapsed time and the finished flag and draws the new first frame. LateUpdate then returns without touching anything, so a handler's new clip is never overwritten by the tail of the old update.

Init currently writes `spriteName` and calls `MakePixelPerfect` itself, and LateUpdate repeats both. With the drawing step now shared, I pull it into one `ApplyFrame` helper used by both. Init also has to clear `_isFinished`. I clear it before the null check, so a finished clip followed by `clip = null` does not leave a stale flag behind. Those disposal paths exist in the enemy code. I keep the index and elapsed resets where they are, after the check, so their values for a null clip stay as they are today.

For position I add a read-only `time` property. It is the start of the current frame plus `_elapsed`, and 0 when there is no clip. The frame start comes from a new `GetFrameStart(index)` on the clip, which sums the delays before that index with `Take` and `Sum` from the Linq the file already imports. A finished non-looping clip reports a `time` equal to `GetLength()`, because `_elapsed` is clamped to the last delay. That lines up with what the enemy code computes today.

The `elapsed` setter stays as a plain field write. Its meaning shifts slightly: a value larger than the current delay is now consumed in full on the next update instead of one frame per update. I document that on the property. The `frameIndex` getter, the `sprite` property and the clip constructor keep their signatures. The header comment, the comment over the accumulation and the "stays on its last frame" comment all describe the old stepping. I rewrite each of them so they match the new behaviour, including the worked numbers.

Several existing uses are worth checking. The enemy dialog icon uses a looping clip with 500 ms frames, and the enemy animator's idle, walk, mogumogu and kill clips are looping too. At normal frame rates none of them sees a difference: at most one frame is due per update, the modulo applies only to a one-frame clip, and the sprite is set once as before. The only visible change for a looping clip is that a one-frame clip no longer rewrites the same sprite name and calls `MakePixelPerfect` every delay. That rewrite changed nothing on screen anyway.

An empty frames array still fails in Init at `frames[0]`, exactly as before. I leave it, since it is not what this work is about.

A test should pin several things down. First, the four-frame example: one 250 ms update from frame 0 with 90 ms banked ends on frame 3 with `elapsed` 40. A looping two-frame clip of 100 ms each, given 1050 ms, should end on frame 0 with 50 left. A clip of zero-delay frames must return from one update. A non-looping three-frame clip should stay unfinished until the third frame's delay is covered. It should then raise `finished` exactly once, stay on frame 2 and report `time` equal to `GetLength()`. Finally, a handler that assigns a new clip inside `finished` should leave the new clip on frame 0 with `isFinished` false.

@@ -1,7 +1,10 @@
 /*
  * Plays frame-by-frame animations on a UISprite: each frame names a sprite and a delay in
- * milliseconds, and LateUpdate accumulates elapsed time to step through them. Setting clip
- * restarts at frame 0; if the sprite has not been fetched yet, Start completes the initialization.
+ * milliseconds, and LateUpdate accumulates elapsed time and steps over every frame it covers,
+ * so playback keeps pace with real time even when updates are long. Setting clip restarts at
+ * frame 0; if the sprite has not been fetched yet, Start completes the initialization. A
+ * non-looping clip stays on its last frame and, once that frame's delay has run out, raises
+ * finished.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +21,14 @@
 
     bool _hasInited;
 
+    bool _isFinished;
+
+    /// <summary>
+    /// Raised once when a non-looping clip has shown its last frame for that frame's full delay.
+    /// Looping clips never raise it.
+    /// </summary>
+    public event System.Action finished;
+
     void Awake()
     {
         _sprite = GetComponent<UISprite>();
@@ -33,42 +44,75 @@
 
     void LateUpdate()
     {
-        if (_clip == null)
+        if (_clip == null || _isFinished)
             return;
 
-        // A non-looping clip stays on its last frame.
-        if (!_clip.loop && _frameIndex + 1 >= _clip.frames.Length)
-            return;
-
-        // Rounded to whole milliseconds; at most one frame advances per update and leftover time
-        // carries over: delay 100, elapsed 90 and a 16 ms frame give 106, so the next frame shows
-        // with 6 left.
+        // Rounded to whole milliseconds. All of the accumulated time is consumed, so one update
+        // steps over as many frames as it covers: delay 100, elapsed 90 and a 250 ms frame give
+        // 340; in a clip of four 100 ms frames that passes frames 0, 1 and 2 and shows frame 3
+        // with 40 left.
         _elapsed += Mathf.RoundToInt(Time.deltaTime * 1000);
 
-        if (_elapsed >= _clip.frames[_frameIndex].delay)
-        {
-            _elapsed -= _clip.frames[_frameIndex].delay;
+        var frames = _clip.frames;
+        var startIndex = _frameIndex;
+
+        if (_clip.loop)
+        {
+            // Whole passes end on the same frame with the same offset, so they are dropped.
+            var length = _clip.GetLength();
+            if (length > 0 && _elapsed >= length)
+                _elapsed %= length;
+        }
+
+        // Bounded by the frame count so clips whose delays are all zero cannot spin forever.
+        for (var step = 0; step < frames.Length; ++step)
+        {
+            var delay = frames[_frameIndex].delay;
+            if (_elapsed < delay)
+                break;
+
+            if (!_clip.loop && _frameIndex + 1 >= frames.Length)
+            {
+                // A non-looping clip stays on its last frame once that frame's delay has run out.
+                _elapsed = delay;
+                _isFinished = true;
+                break;
+            }
+
+            _elapsed -= delay;
             ++_frameIndex;
             // Wraps back to frame 0 for looping clips.
-            _frameIndex %= _clip.frames.Length;
-            _sprite.spriteName = _clip.frames[_frameIndex].spriteName;
-
-            if (_clip.pixelSnap)
-                _sprite.MakePixelPerfect();
-        }
+            _frameIndex %= frames.Length;
+        }
+
+        if (_frameIndex != startIndex)
+            ApplyFrame();
+
+        // Raised last: a handler may assign a new clip, which Init sets up from scratch.
+        var handler = finished;
+        if (_isFinished && handler != null)
+            handler();
     }
 
     void Init()
     {
+        _isFinished = false;
+
         if (_sprite == null || _clip == null)
             return;
         
-        _sprite.spriteName = _clip.frames[0].spriteName;
         _frameIndex = 0;
         _elapsed = 0;
             
         _hasInited = true;
         
+        ApplyFrame();
+    }
+
+    void ApplyFrame()
+    {
+        _sprite.spriteName = _clip.frames[_frameIndex].spriteName;
+
         if (_clip.pixelSnap)
             _sprite.MakePixelPerfect();
     }
@@ -88,6 +132,10 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds spent on the current frame. A value beyond the frame's delay is consumed in
+    /// full by the next update, stepping over as many frames as it covers.
+    /// </summary>
     public int elapsed
     {
         get { return _elapsed; }
@@ -97,6 +145,22 @@
     public int frameIndex
     {
         get { return _frameIndex; }
+    }
+
+    /// <summary>
+    /// True once a non-looping clip has shown its last frame for that frame's full delay.
+    /// </summary>
+    public bool isFinished
+    {
+        get { return _isFinished; }
+    }
+
+    /// <summary>
+    /// Position within the current pass in milliseconds; a finished clip reports its full length.
+    /// </summary>
+    public int time
+    {
+        get { return _clip == null ? 0 : _clip.GetFrameStart(_frameIndex) + _elapsed; }
     }
 }
 
@@ -131,11 +195,20 @@
     }
 
     /// <summary>
-    /// Total duration of one pass in milliseconds.
+    /// Total duration of one pass in milliseconds. A non-looping clip plays for this long before
+    /// the animator reports it finished.
     /// </summary>
     public int GetLength()
     {
         return _frames.Sum(x => x.delay);
+    }
+
+    /// <summary>
+    /// Milliseconds from the start of a pass to the start of the given frame.
+    /// </summary>
+    public int GetFrameStart(int index)
+    {
+        return _frames.Take(index).Sum(x => x.delay);
     }
 }
 
